A grid whose rows are not all the same length gives contradictory answers today. The size, the coordinate lookup, access by coordinates or by offset, and the printed text all trust the length of the first row, so cells in longer rows are missed and shorter rows cause exceptions. Asking a grid without rows for its width or size also throws. We want all of these to cover exactly the cells that exist, with offsets counting real cells in row order, the width being that of the widest row, and an empty grid measuring zero. Grids with equal rows must behave as before.

The grid stores its cells as a list of rows, and each row is a list with a length of its own. Nothing in that structure forces the rows to agree, and the int indexer lets a caller assign a whole row of any size. Yet Cols() answers with Data[0].Count(), and the comment above that return admits the assumption: every row is as long as row 0, and there is at least one row. The methods that lean on Cols() inherit the assumption without checking it.

The dependence goes further than the width itself. Count() multiplies Rows() by Cols(), Coordinates runs its inner loop up to Cols(), At compares y with Cols(), Translate divides and takes the remainder by Cols(), and ToString prints Cols() cells per row. So one wrong number turns into several different wrong results, depending on whether row 0 happens to be longer or shorter than the row being read.

Take a grid with the rows A B, then C D E F, then G H I. The present Cols() gives 2, so Count() gives 6 although nine cells exist. Coordinates for F stops after column 1 of the second row and ends up returning null. At(1, 3) fails the test of y against 2 and returns default(T), even though F sits exactly there. ToString prints AB, CD and GH and silently drops three cells.

Translate is the most misleading on that grid, because it returns a plausible cell instead of nothing. Offset 4 becomes row 4 / 2 = 2 and column 4 % 2 = 0, which is G, while the fifth cell in row order is E. Offset 8, the last real cell, is refused altogether because 8 is not below 6.

With the long row first, the failure is louder. For A B C D followed by E F, Cols() is 4 and Count() is 8 for six cells. At(1, 2) passes the range test and then indexes the second row past its end, so it throws ArgumentOutOfRangeException, although the comment in that method promises default(T) instead of a throw. Translate(6) lands on the same missing position, and both ToString and a Coordinates search for an absent item run into it as well.

The remedy is to let each operation ask the row it is reading. In Coordinates I take the row once and bound the column loop by that row's count. In At I settle x first and only then fetch the row, so y can be tested against the right length and Data[x] is never touched with a bad x. Both range failures still give default(T), so the promise in the comment finally holds for every pair of ints.

Translate cannot be repaired by choosing a better divisor, because no single divisor describes rows of different lengths. I walk the rows instead, subtracting each row's count from the offset until what remains falls inside the current row. On the first grid, offset 4 loses 2 for the first row and the remaining 2 is below 4, so it gives E. Offset 8 loses 2 and then 4, leaving 2, which is I. On the second grid, offset 6 runs past both rows and gives default(T).

For equal rows this is the same arithmetic carried out step by step. With three rows of 4, offset 9 goes to 5 and then to 1, which is row 2, column 1, just as 9 / 4 and 9 % 4 say. The row-major comment keeps its example for that reason. The walk costs time proportional to the number of rows rather than a single division, which I accept for boards of this kind.

Count() becomes the sum of the row counts. That gives 9 and 6 for my two grids, and still 12 for three rows of 4. It also lines up with Translate: the offsets that reach a cell are exactly those from 0 up to Count() minus one. A theme elsewhere takes Count() on a grid of letters, and it keeps its present number as long as those rows are equal, which they probably are.

Cols() needs a decision, since a grid with uneven rows has no single natural width. Leaving it at row 0 would let Coordinates return a column at or beyond the reported width, and a loop over Rows() and Cols() that reads through At would still miss cells. The widest row avoids both, and At returns default(T) for the gaps. The price falls on code that loops to Cols() and indexes the row lists directly: if row 0 is not the widest, it can now run past a short row. Such code has to use the row's own count.

I also consider rejecting uneven rows when they are assigned, or padding them to a common width. Rejecting would make an assignment that works today start throwing, and it would not cover a row list that is changed in place after it has been handed out. Padding would invent default(T) cells that then appear in the size and in the printed text. Accepting uneven rows and reading them correctly is the smaller intrusion, so I state on the int indexer that a row may have its own length.

The grid without rows falls out of the same work. Today Data[0] throws there, which takes Cols(), Count() and Translate(0) down with it. Starting the width and the total at zero and looping over no rows gives 0 for both, and Translate reaches its final default(T). At is already safe on such a grid because the x test fails first, and it stays so.

One subclass places letters by dividing an index by Cols() and taking the remainder. With equal rows it lands on the same cells as now, only with Cols() looking through the rows on each call, which is cheap at this scale. I leave the treatment of cells that hold null alone: Coordinates still calls Equals on each cell and ToString still calls ToString on each, so an unfilled grid of a reference type keeps failing there as it does today. That is a separate question.

Tests should build both uneven shapes, one with a short first row and one with a long first row, and check width, size, coordinates, offsets and text against the values above. They should also compare Translate for every offset from 0 to Count() minus one with a plain row by row listing, and check that -1 and Count() give default(T). A three by four grid guards the existing behaviour, and a grid with zero rows should report 0 for both measures and print only the closing newline.

@@ -93,12 +93,21 @@
 		/**
 		 * Get number of cols.
 		 * 
-		 * @return Number of cols in the grid
+		 * @return Number of cols in the widest row. 0 if the grid has no rows.
 		 */
 		public int Cols()
 		{
-			// Assumes every row has the same length as row 0 and that there is at least one row.
-			return Data[0].Count();
+			// Rows can differ in length, so row 0 alone does not give the width.
+			// Use the count of the row itself when indexing into it directly.
+			int cols = 0;
+			foreach (var row in Data)
+			{
+				if (row.Count() > cols)
+				{
+					cols = row.Count();
+				}
+			}
+			return cols;
 		}
 
 	    public IEnumerator<T> GetEnumerator()
@@ -117,6 +126,12 @@
 			return GetEnumerator();
 		}
 
+		/**
+		 * Get or set a whole row.
+		 * A row can be shorter or longer than the other rows in the grid.
+		 *
+		 * @param	i	Row in the grid
+		 */
 	    public List<T> this[int i]
 	    {
 	        get
@@ -161,11 +176,17 @@
 		/**
 		 * Method to find the size of the Grid.
 		 *
-		 * @return Number of elements in the grid.
+		 * @return Number of elements in all rows together. 0 if the grid has no rows.
 		 */
 		public Int32 Count()
 		{
-			return Rows() * Cols();
+			// Rows() * Cols() would also count the gaps after the shorter rows.
+			int total = 0;
+			foreach (var row in Data)
+			{
+				total += row.Count();
+			}
+			return total;
 		}
 
 		/**
@@ -200,9 +221,11 @@
 
 			for(int i=0; i<Rows(); i++)
 			{
-				for(int j=0; j<Cols(); j++)
-				{
-					if (Data[i][j].Equals(obj))
+				// Search each row to its own end.
+				List<T> row = Data[i];
+				for(int j=0; j<row.Count(); j++)
+				{
+					if (row[j].Equals(obj))
 					{
 						return new Coordinate(i, j);
 					}
@@ -233,10 +256,16 @@
 		public T At(int x, int y)
 		{
 			// Out-of-range coordinates return default(T) instead of throwing.
-			if (x < 0 || x >= Rows() || y < 0 || y >= Cols()) {
+			if (x < 0 || x >= Rows()) {
 				return default(T);
 			}
-			return Data[x][y];
+
+			// The column is checked against its own row, since rows can differ in length.
+			List<T> row = Data[x];
+			if (y < 0 || y >= row.Count()) {
+				return default(T);
+			}
+			return row[y];
 		}
 		
 		/**
@@ -247,12 +276,25 @@
 		 */
 		public T Translate(int x)
 		{
-			if (x < 0 || x >= Rows() * Cols())
+			if (x < 0)
 			{
 				return default(T);
 			}
+
 			// Row-major layout: offset 9 with 4 columns maps to row 2, column 1.
-			return Data[x/Cols()][x%Cols()];
+			// Every row takes up as many offsets as it has cells.
+			int offset = x;
+			foreach (var row in Data)
+			{
+				if (offset < row.Count())
+				{
+					return row[offset];
+				}
+				offset -= row.Count();
+			}
+
+			// The offset lies past the last cell.
+			return default(T);
 		}
 
 		public override String ToString()
@@ -260,9 +302,10 @@
 			string data = "";
 			for (int i=0; i<Rows(); i++)
 			{
-				for (int j=0; j<Cols(); j++)
-				{
-					data += this [i] [j].ToString();
+				// Print only the cells the row really has.
+				foreach (var cell in Data[i])
+				{
+					data += cell.ToString();
 				}
 				data += "\n";
 			}
